Making a whole match cheaper or faster currently means retyping every tier of the build and production tables by hand, and the ratios between tiers drift easily. Balance data should offer one overall percentage for costs and another for times, applied when the data finishes loading. Leaving them alone must give exactly today's numbers. Results round to the nearest whole number, a zero entry stays zero, and a tier that has a cost or time never drops below 1. Once applied, the percentages read as neutral again, so post-processing or saving and reloading never scales twice.

BuildCost and BuildTime are literal arrays, one entry per tier: 60, 120, 180 for cost and 10, 20, 40 for time, with zero at index 0. Nothing sits above them that expresses "everything a quarter cheaper". Whoever wants that has to work out each entry for each table, and the proportion between tiers only survives if every number is retyped correctly. The need is for a single knob per concern, one for costs and one for times.

PostLoad is the natural place for it. It has an empty body today, and the game's loading code already calls it on the balance data, so it is a hook waiting for exactly this kind of work. Structure data reads BuildCost, ProductionCost, BuildTime and ProductionTime directly by Tier. If the percentage were exposed through a new lookup method instead, each of those readers would have to change, and any that was missed would silently use the unscaled number. Folding the percentage into the tables keeps every reader as it is.

With CostPercent at 75, PostLoad today does nothing with such a wish and BuildCost stays 0, 60, 120, 180. Under the new code it becomes 0, 45, 90, 135. With TimePercent at 25, BuildTime goes from 0, 10, 20, 40 to 0, 3, 5, 10, because 2.5 rounds up to 3 under the add-fifty-then-divide rule. Left at 100, ScaleTable hands back the very same array, so untouched data gives the same numbers and even the same instances as before.

Small percentages need a floor. At 2 percent, a build time of 10 would round to 0, and a time of zero is a different thing from a very short one: the structure code compares build progress against a fraction of the build time, so a zero there would count as finished at once. I therefore keep any positive entry at 1 or more. The same floor catches a percentage of zero or a negative one, which turns every positive entry into 1 rather than into something free or negative. Entries that are zero or below pass through untouched, so index 0 keeps its meaning.

Applying the scale twice is the trap in this design. If PostLoad left CostPercent at 75, a second call would turn 45 into 34, and writing the loaded data out and reading it back would do the same. Putting both settings back to 100 straight after use makes PostLoad safe to repeat. The price is that the chosen percentage can no longer be read back once it has been applied. I accept that, because the tables then hold the real numbers, and a percentage of 75 next to already reduced tables would be misleading.

Clone matters too. It uses MemberwiseClone, and its comment warns that a clone shares its arrays with the original, so writing BuildCost[1] on one changes the other. Scaling in place would therefore leak from a clone into the data it came from. ScaleTable fills a fresh array and PostLoad assigns it to the field, so only the object being processed changes. This leaves Clone and its warning just as they are.

The two settings are plain public int fields like the rest, so they can be set wherever the other values are set. Since the file imports System.Xml.Serialization, the data is probably written as XML, and two extra elements in every saved file would be noise. Marking both fields with DefaultValue(100) lets the XML serializer leave them out when they are neutral, and after PostLoad they always are. That attribute is the only reason for the System.ComponentModel import. Data that never mentions the percentages keeps the initial 100 and loads with unscaled tables.

One thing still has to be checked outside this class: structure data copies its tier values out of the tables, so that copy has to happen after PostLoad on the balance data. It probably does, since the copy depends on Tier being known already, but if some structures copy earlier they would keep the unscaled numbers. I also considered scaling health and healing limits and decided against it, because the request concerns what things cost and how long they take.

Tests should pin the neutral case first: after PostLoad with both settings at 100, all four tables are unchanged. Then 75 percent cost giving 45, 90, 135 while BuildTime stays put, and 25 percent time giving 3, 5, 10. A 2 percent time should leave tier 1 at 1 and index 0 at 0. Calling PostLoad twice should match calling it once, and running it on a clone should leave the original's tables alone.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide balance values as plain public fields with built-in defaults, and Clone copies
- * them all in one shallow step.
+ * them all in one shallow step. PostLoad folds the percentage settings into the cost and time
+ * tables, so code that reads the tables never has to deal with percentages.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ArmadaData
@@ -14,7 +16,8 @@
     public int StartingFood = 0;
     /// <summary>
     /// Like the other four-entry tables here, index 0 is zero and indices 1 to 3 rise, e.g. build
-    /// cost 60, 120, 180 and build time 10, 20, 40.
+    /// cost 60, 120, 180 and build time 10, 20, 40. The cost and time tables hold unscaled values
+    /// until PostLoad applies CostPercent and TimePercent to them.
     /// </summary>
     public int[] BuildCost = new int[4] { 0, 60, 120, 180 };
     public int[] BuildTime = new int[4] { 0, 10, 20, 40 };
@@ -58,6 +61,17 @@
     /// </summary>
     public int[] MaxHeals = new int[] { 40, 40, 40, 40 };
 
+    /// <summary>
+    /// Percentage that PostLoad applies to BuildCost and ProductionCost. 100 leaves them as they are.
+    /// </summary>
+    [DefaultValue(100)]
+    public int CostPercent = 100;
+    /// <summary>
+    /// Percentage that PostLoad applies to BuildTime and ProductionTime. 100 leaves them as they are.
+    /// </summary>
+    [DefaultValue(100)]
+    public int TimePercent = 100;
+
 
     public FInt ForceBehaviorUpdateTime;
 
@@ -65,14 +79,52 @@
 
     public SpawnFarmLayouts SpawnFarmLayout = SpawnFarmLayouts.L;
 
+    /// <summary>
+    /// Applies CostPercent and TimePercent to their tables, then puts both back to 100 so that a
+    /// second call, or saving and loading again, does not scale the numbers twice.
+    /// </summary>
     public void PostLoad()
     {
+      BuildCost = ScaleTable(BuildCost, CostPercent);
+      ProductionCost = ScaleTable(ProductionCost, CostPercent);
+      CostPercent = 100;
+
+      BuildTime = ScaleTable(BuildTime, TimePercent);
+      ProductionTime = ScaleTable(ProductionTime, TimePercent);
+      TimePercent = 100;
       
     }
 
     public void Init()
     {
       
+    }
+
+    /// <summary>
+    /// Returns a new table with every positive entry scaled, rounded to the nearest whole number and
+    /// kept at 1 or more. The given table is never written to, because clones may share it.
+    /// </summary>
+    private static int[] ScaleTable(int[] table, int percent)
+    {
+      if (percent == 100)
+      {
+        return table;
+      }
+
+      int[] scaled = new int[table.Length];
+      for (int tier = 0; tier < table.Length; tier++)
+      {
+        if (table[tier] > 0)
+        {
+          long value = ((long)table[tier] * percent + 50) / 100;
+          scaled[tier] = (int)Math.Max(1, value);
+        }
+        else
+        {
+          scaled[tier] = table[tier];
+        }
+      }
+      return scaled;
     }
 
     public object Clone()
